The super lap start list pairs laps by heat group and prints each group as a single row with two competitor slots. If a heat group holds more than two laps, every lap after the second is silently left off the sheet, while the footer still counts it. Competitors can then go missing from a printed start list. Every lap in a heat group should appear, two per row, in lap order. The group's start time should be shown once, on its first row, so the rows of one heat still read as one start.

Today `CreateTable` orders all laps of a class by `Order`, groups them by `Model.HeatGroup`, and builds one content row per group. For that row it takes `lapPair.ElementAtOrDefault(0)` and `lapPair.ElementAtOrDefault(1)` into a two-slot array, padding with null when the group has only one lap. Nothing looks past index 1. A group with three or more laps therefore prints its first two laps and ignores the rest.

The footer is built from `allLaps.Count`, so the count at the bottom includes the laps that were never printed. A reader sees fewer names than the stated athlete count and cannot tell which competitors are missing. For a start list that is a real defect: an athlete absent from the sheet may not be called to the start.

Whether a heat group can actually hold more than two laps depends on how heat groups are assigned elsewhere. It is probably meant to be two for the usual super sprint pairing, but several combined formats share this report, and nothing in this method enforces the limit. The report should not depend on that assumption holding. Showing every lap is the safe behaviour, and for groups of one or two laps it changes nothing.

I keep the five-column layout of two bib/name pairs plus one start time column, because the header is built around it. I also keep the grouping by `HeatGroup`. Instead of one row per group, I walk the group's laps in steps of two and emit one row per step. Each row takes the lap at `i` and `ElementAtOrDefault(i + 1)`, so an odd leftover lap is still padded with null and the row keeps five cells. The group is materialised once with `ToList()` so indexing is cheap and the order from the earlier `OrderBy` is kept. `GroupBy` preserves source order within each group, so laps inside a group stay sorted by `Order`.

I considered simply dropping the grouping and chunking the ordered laps in pairs. That would mix laps from different heat groups on one row whenever a group has an odd size, which breaks the meaning of a row as a shared start. Keeping rows inside their heat group avoids that.

The start time needs a decision. The existing comment says the group's first lap in `Order` supplies the one start time for the row. I keep that source, the group's first lap, and print it only on the group's first row. Later rows of the same group leave the cell empty, so a three- or four-lap heat reads as one start rather than several. I pick the lap into a nullable `timeLap` and read `timeLap?.Model.StartTime` inside the content callback. This keeps the same expression shape as today, so it works whether `StartTime` itself is nullable or not. A missing start time still produces an empty cell, and the `HH:mm:ss` format is unchanged. I update both comments to describe this, since "one start time shown for the row" and "without a start time the cell stays empty" no longer tell the whole story.

The row-building lambda passed to `ContentTable` captures `lapPair` and `timeLap`. Both are declared inside the loop body, so each row's lambda gets its own values even if the builder runs the callbacks later. The loop counter is not captured.

Take a group with laps A, B and C in that `Order`, where A starts at 10:00:00. The current code prints one row: A and B, with 10:00:00. C is missing, and the footer says 3. With the new loop there are two rows. The first has A and B with 10:00:00. The second has C, an empty bib/name pair and an empty time cell, and the footer's 3 matches the three names shown. A group with just A and B still gives exactly the same single row as before. A group with only A still gives one row with A, a padded empty pair, and A's start time. A test should pin the three-lap case: both rows, the empty second slot, and the time only on the first row. It should also check that a two-lap group renders as before.

Nothing outside this method needs to change. The report's construction from `CompetitionReportBuilders`, the column definitions, the header and the footer all stay as they are. The only effect a caller notices is that start lists for heat groups larger than two now show every competitor.

@@ -55,24 +55,31 @@
             header.Skip();
         });
 
-        foreach (var lapPair in allLaps.OrderBy(x => x.Order).GroupBy(x => x.Model.HeatGroup))
+        foreach (var heatGroup in allLaps.OrderBy(x => x.Order).GroupBy(x => x.Model.HeatGroup))
         {
-            // A heat group with one lap is padded with null so the row keeps five cells.
-            LapComputed?[] lapPair2 = [lapPair.ElementAtOrDefault(0), lapPair.ElementAtOrDefault(1)];
-            b.ContentTable(content =>
+            // Every lap of the heat group is printed, two per row, so none is dropped when a
+            // group holds more than two laps.
+            var groupLaps = heatGroup.ToList();
+            for (var i = 0; i < groupLaps.Count; i += 2)
             {
-                // The group's first lap in Order supplies the one start time shown for the row.
-                var startTime = lapPair2.FirstOrDefault()?.Model.StartTime;
-                foreach (var lap in lapPair2)
+                // A row with a single lap left is padded with null so the row keeps five cells.
+                LapComputed?[] lapPair = [groupLaps[i], groupLaps.ElementAtOrDefault(i + 1)];
+                // The group's first lap in Order supplies the one start time, shown on the group's first row only.
+                LapComputed? timeLap = i == 0 ? groupLaps[0] : null;
+                b.ContentTable(content =>
                 {
-                    var competitor = lap?.Model.Competitor;
-                    var dataCompetitor = competitor?.DataCompetitor;
-                    content.Cell(lap?.Model.Bib).AlignCenter().BorderLeft(0.5f);
-                    CellHelpers.NameClub(content, dataCompetitor);
-                }
-                // Without a start time the cell stays empty.
-                content.Cell(startTime is { } ? startTime.Value.ToString("HH:mm:ss") : null).AlignCenter();
-            });
+                    var startTime = timeLap?.Model.StartTime;
+                    foreach (var lap in lapPair)
+                    {
+                        var competitor = lap?.Model.Competitor;
+                        var dataCompetitor = competitor?.DataCompetitor;
+                        content.Cell(lap?.Model.Bib).AlignCenter().BorderLeft(0.5f);
+                        CellHelpers.NameClub(content, dataCompetitor);
+                    }
+                    // Without a start time, and on the group's later rows, the cell stays empty.
+                    content.Cell(startTime is { } ? startTime.Value.ToString("HH:mm:ss") : null).AlignCenter();
+                });
+            }
         }
         b.Footer(new AthleteCountComponent(allLaps.Count));
         return b;
